The device, OS and timezone values that go out with events are fixed when the analytics config is built, and they cannot be changed afterwards except by assigning fields directly. On a long session the UTC offset goes stale: after a daylight-saving switch every event still reports the offset from launch. I want to be able to re-capture these values on demand, to set them explicitly through the fluent API like every other setting, and to opt in to a timezone that is read fresh each time an event is built. Today's default behaviour and the offset text format must stay as they are.

Right now GAConfig takes Device and OS from SystemInfo and Timezone from TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString() in field initializers. The doc comment says so plainly: they are captured when the config is created, not when events are sent. Event building reads config.Timezone into the "tz" entry, next to "device" and "os". So whatever the offset was at construction is what every later event carries.

For device model and OS name this hardly matters within one run, but the offset does. Take a config built on a phone at UTC+01:00. Timezone holds "01:00:00". If the session crosses a daylight-saving change and the real offset becomes +02:00, every event still says "01:00:00". The config usually lives as long as the app, so the drift lasts for the whole session. GetUtcOffset(DateTime.Now) does give the new offset when it is called after the switch. The only problem is that nobody calls it again.

There is a second gap. Most other pieces of the config have a fluent setter, but Device, OS and Timezone can only be changed by assigning the public fields. That is how the endpoint gets set today, and it works, but it breaks the builder style the class promises in its summary. It also gives no way to put the captured values back once they have been overridden.

I see three things to add, and they all serve one aim: control over the environment data. The first is fluent setters for Device, OS and Timezone. The second is a way to re-capture all three from the system. The third is an opt-in mode where Timezone is computed when it is read rather than stored. All of this belongs in GAConfig, because that is where the values live and where event building reads them.

For the live mode I turn Timezone from a field into a property with a private backing field, m_timezone, named in the m_ style the program already uses for private state. The getter returns the fresh offset when TrackTimezone is true and the stored value when it is false. Reads like config.Timezone in event building and plain assignments still compile unchanged, so the conversion is compatible for every current use. Nothing passes Timezone by ref or out, and that is the only form a property would break. TrackTimezone defaults to false, so a config built the way it is today reports exactly what it reports today.

I considered the other route: keep Timezone a field and expect callers to refresh it before each send. That pushes timing work onto every caller and still misses events built between refreshes. Computing on read fixes it at the one point where the value is used. I still keep the explicit refresh method, RefreshEnvironment, for callers who want a stable value but want to update it at moments they choose, for example on resume. Refresh writes m_timezone directly and does not touch TrackTimezone, so it never switches tracking off behind the caller's back.

The offset expression now lives in one private static helper, CurrentUtcOffset, used by the field initializer, the getter and the refresh. That keeps the text format identical in all three places. The format matters because the server probably parses "tz" as TimeSpan.ToString output, such as "02:00:00" or "-05:00:00". The helper is static, so a field initializer can call it, and m_timezone is initialised exactly as the old field was.

The awkward case is how an explicit value and tracking interact. If someone sets TrackTimezone and then assigns Timezone, the assignment would be silently ignored if the getter kept tracking. I make the setter turn TrackTimezone off, so the last explicit action wins: assigning a value means that value is sent. Turning tracking back on afterwards makes the live value win again. I document this on the property and on SetTimezone, because an object initializer that sets TrackTimezone = true after Timezone = "x" would track, while the reverse order would not. That follows from the rule and is easy to explain.

Now two concrete cases. A default config built at +01:00 before a daylight-saving switch gives "01:00:00" both before and after the switch, under the present lines and under the new ones, since tracking is off. The same config with SetTrackTimezone(true) gives "01:00:00" before the switch and "02:00:00" for events built after it. With SetTimezone("-03:00:00") it gives "-03:00:00" whatever the clock says, and TrackTimezone reads false afterwards. Calling RefreshEnvironment after the switch on an untracked config changes the stored value from "01:00:00" to "02:00:00" and resets Device and OS to the SystemInfo values, dropping any earlier overrides.

SetTimezone takes a string rather than a TimeSpan so that it matches the type of the field and the other setters. Callers who have a TimeSpan can pass its ToString(), which produces the same format the SDK sends. I do not validate the string. The present field accepts anything too, and rejecting input here would be a new failure mode nobody asked for. Passing null to SetDevice, SetOS or SetTimezone stores null, just as assigning the field does now. The other setters behave the same way for their own fields, so I keep that.

Nothing else in the file needs to change. The class summary about chaining still holds, since every new setter returns this. The PayloadAdditions comment is unaffected. SDKVersion and the endpoint stay as they are, because bumping the reported version would change what the server receives. The doc comment on Device, OS and Timezone is now only half true, so I extend it to say how to re-capture the values, how to override them, and what tracking does.

A test should pin down several things. A fresh config reports TrackTimezone false and a Timezone equal to TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString(). SetTimezone("-03:00:00") is returned as-is and clears tracking. SetTrackTimezone(true) followed by SetTimezone leaves tracking off. SetDevice and SetOS values survive until RefreshEnvironment, which restores the SystemInfo values. All new setters chain, so the existing fluent construction in tests can simply be extended. A daylight-saving switch cannot be driven in a unit test, so the tracking test should only check that the tracked value equals the live expression at read time, and that it ignores a value stored earlier.

@@ -18,13 +18,37 @@
 	public string ApplicationVersion; //a.k.a. application version
 	/// <summary>
 	/// Device, OS and Timezone are captured when the config is created, not when events are sent.
+	/// Call RefreshEnvironment to capture them again, or set them with SetDevice, SetOS and SetTimezone.
+	/// When TrackTimezone is on, Timezone is read from the system each time it is used.
 	/// </summary>
 	public string Device = SystemInfo.deviceModel;
 	public string OS = SystemInfo.operatingSystem;
 	/// <summary>
 	/// Text form of the UTC offset from TimeSpan.ToString, e.g. "02:00:00" or "-05:00:00".
-	/// </summary>
-	public string Timezone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString();
+	/// Assigning a value turns TrackTimezone off, so the assigned value is the one sent.
+	/// </summary>
+	public string Timezone
+	{
+		get
+		{
+			if(TrackTimezone)
+			{
+				return CurrentUtcOffset();
+			}
+
+			return m_timezone;
+		}
+		set
+		{
+			m_timezone = value;
+			TrackTimezone = false;
+		}
+	}
+	/// <summary>
+	/// When true, Timezone gives the UTC offset at the moment it is read (normally when an event
+	/// is built) instead of the stored offset. Off by default.
+	/// </summary>
+	public bool TrackTimezone;
 	public string SDKVersion = SDK_VERSION;
     public string AnalyticsEndpoint = ANALYTICS_URL;
 	/// <summary>
@@ -35,6 +59,8 @@
 
 	private const string SDK_VERSION = "0.0.11";
 	private const string ANALYTICS_URL = "http://analytics.example/";
+
+	private string m_timezone = CurrentUtcOffset();
 
 
 
@@ -100,6 +126,42 @@
 	public GAConfig SetApplicationVersion(string applicationVersion)
 	{
 		ApplicationVersion = applicationVersion;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Overrides the device model captured from SystemInfo.
+	/// </summary>
+	/// <returns>The config.</returns>
+	/// <param name="device">Device.</param>
+	public GAConfig SetDevice(string device)
+	{
+		Device = device;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Overrides the operating system captured from SystemInfo.
+	/// </summary>
+	/// <returns>The config.</returns>
+	/// <param name="os">OS.</param>
+	public GAConfig SetOS(string os)
+	{
+		OS = os;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the timezone sent with events and turns TrackTimezone off.
+	/// </summary>
+	/// <returns>The config.</returns>
+	/// <param name="timezone">UTC offset in TimeSpan.ToString form, e.g. "-03:00:00".</param>
+	public GAConfig SetTimezone(string timezone)
+	{
+		Timezone = timezone;
 
 		return this;
 	}
@@ -117,5 +179,36 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Turns live timezone tracking on or off.
+	/// </summary>
+	/// <returns>The config.</returns>
+	/// <param name="track">If true, Timezone is read from the system each time it is used.</param>
+	public GAConfig SetTrackTimezone(bool track)
+	{
+		TrackTimezone = track;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Captures Device, OS and the current UTC offset again, replacing earlier values
+	/// (including ones set with SetDevice, SetOS or SetTimezone). TrackTimezone is left as it is.
+	/// </summary>
+	/// <returns>The config.</returns>
+	public GAConfig RefreshEnvironment()
+	{
+		Device = SystemInfo.deviceModel;
+		OS = SystemInfo.operatingSystem;
+		m_timezone = CurrentUtcOffset();
+
+		return this;
+	}
+
+	private static string CurrentUtcOffset()
+	{
+		return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString();
+	}
+
 
 }
